Code in this library that opens or aborts a session has no say in what the session layer tells the peer. A Connect SPDU always proposes protocol version 2 and duplex, and an Abort SPDU always carries the same Transport Disconnect flags. Let code inside the library choose the proposed versions, the session requirements and the Transport Disconnect parameter when packing these SPDUs. A connect with no version, or an abort with a missing disconnect parameter, should be refused at once, and a repeated choice should count once. Existing calls must produce the same SPDUs as today.

PackSpduConnect takes two selectors and the user data, and decides everything else itself. The VersionNumber unit is built from a list holding only protocolVersion.Version2, and the SessionUserRequirements unit from a list holding only UserRequirements.duplex. PackSpduAbort is the same kind of method: it takes the data and builds TransportDisconnect from five literal booleans. Neither signature gives a caller a way to say anything different.

That matters because these values are the session layer's side of the conversation with the peer. The versions and requirements in a Connect are a proposal, and the disconnect parameter in an Abort describes how the abort is meant. A caller that needs another proposal for a particular peer can only avoid these helpers and assemble the units by hand, repeating the order and grouping that the helpers exist to keep in one place.

The unit classes are already more flexible than the helpers. VersionNumber and SessionUserRequirements both accept lists, and TransportDisconnect accepts its flags in the constructor. The restriction comes only from the literals written in the Pack methods, so the need can be met here without touching the unit classes or the way they turn into bytes.

I keep the present signatures and give each of the two methods a longer overload. The short connect passes Version2 and duplex to the long one, and the short abort builds its usual TransportDisconnect and passes that on. The association code calls the abort helper with just the PPDU bytes and starts its connect call with the calling selector, so both short forms have to stay exactly as callers know them. Having them delegate also means there is still one assembly path per SPDU, not two that can drift apart.

Optional parameters on the existing methods are the obvious alternative, but a list cannot be a default value in C#. I would have to use null to mean the usual choice, and then a caller who passes null by mistake silently gets version 2 and duplex. Separate overloads keep the fixed choice and the explicit choice apart, and they leave the compiled signatures of the short forms alone.

For the abort I take a ready TransportDisconnect and not five booleans. The call with true, false, true, true, false is already hard to read at its one present site, and copying that row of flags into another signature would spread the problem. With the object as the parameter, the meaning of each position stays with the class that owns it, and this helper only places the unit in the SPDU.

The new overloads are internal. The association code lives in the same project and is the natural user, so this is enough for the need at hand. It also avoids committing the public surface to protocolVersion, UserRequirements and TransportDisconnect as parameter types before anyone outside wants them. Widening the access later is easy, while narrowing it would break people.

ProtocolOptions stays fixed at false. The comment beside it says exception reports are not supported, so letting a caller turn it on would offer the peer something the library itself declares it does not do. That is a different situation from the versions and requirements, where the caller may have a legitimate reason to propose another value.

The two lists need slightly different rules. A Connect that proposes no protocol version gives the peer nothing to agree to, so an empty versions list throws an ArgumentException before any unit is built. An empty requirements list already has a meaning: the comment on the present connect method says the SessionUserRequirements constructor applies a default when the list is empty. I let that case through and say so in the new summary, because refusing it would hide behaviour the class deliberately has.

Both lists also go through a small helper that copies them and skips repeated values, keeping the order of first appearance. I have not confirmed how the unit classes combine the values. They are probably bit flags, and if they are added together a repeated entry would produce a wrong mask, so collapsing repeats is the safe reading of a set of choices. The copy matters as well, since a caller may reuse one list for several connections, and changing it later should not alter an SPDU already packed. A null list throws ArgumentNullException with the name of the parameter at fault.

The abort overload rejects a null TransportDisconnect too. Without that check the null would go straight into the PI list, and the failure would probably surface only when the SPDU is serialized, away from the call that caused it. The object itself is not copied, so the SPDU holds the instance the caller supplies. I accept that, because the helper has no business knowing the fields of that class.

Take an existing connect call with calling selector 00 01, called selector 00 01 and some data. Today VersionNumber receives one entry, Version2, and SessionUserRequirements receives one entry, duplex. Under the new code the short overload hands over exactly those lists, the helper copies them unchanged, and the same units go into the same groups in the same order. Now take a versions list of Version2, Version2 with an empty requirements list. Today that cannot be expressed at all. With the long overload, VersionNumber receives a single Version2, and the requirements unit receives an empty list and falls back to its own default.

For the abort, a call with only data still builds TransportDisconnect from true, false, true, true, false, and that object ends up as the sole entry of piUnits. A caller that passes its own instance with different flags gets that instance in the same position, with the User Data group built from data in the same way. The comment at the top of the file needs a sentence about the two forms, since a reader would otherwise not learn from it that the fixed values can be replaced.

Tests should first pin compatibility: the bytes of a short connect and a short abort must equal those of the long forms given Version2 with duplex, and the usual five flags. After that they should check that a repeated version serializes like a single one, that changing a list after packing leaves the SPDU alone, and that an empty requirements list is accepted. The last group covers refusals: an empty versions list, a null for either list and a null TransportDisconnect, each checked for its exception type and parameter name.

@@ -2,7 +2,8 @@
  * Static helpers for the session layer. SetLength and GetLength write and read the variable-size
  * length field that precedes SPDU bodies and PI/PGI values. The Pack methods assemble Connect,
  * Finish, Abort and Data Transfer SPDUs from parameter and group units, building objects only and
- * producing no bytes themselves.
+ * producing no bytes themselves. Connect and Abort come in two forms: a short one with fixed
+ * session parameters, and a longer one, internal to the library, where the caller supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,46 @@
         /// </summary>
         public static SpduConnect PackSpduConnect(List<byte> _callingSessionSelector, List<byte> _calledSessionSelector, List<byte> data)
         {
+            return PackSpduConnect(
+                _callingSessionSelector,
+                _calledSessionSelector,
+                data,
+                new List<protocolVersion> { protocolVersion.Version2 },
+                new List<UserRequirements> { UserRequirements.duplex });
+        }
+
+        /// <summary>
+        /// Proposes the given protocol versions and session requirements to the peer. At least one
+        /// version is needed. An empty requirements list is allowed and leaves the choice to the
+        /// default set in the SessionUserRequirements constructor. A value listed twice is proposed
+        /// once, and later changes to either list do not reach the SPDU.
+        /// </summary>
+        internal static SpduConnect PackSpduConnect(
+            List<byte> _callingSessionSelector,
+            List<byte> _calledSessionSelector,
+            List<byte> data,
+            List<protocolVersion> versions,
+            List<UserRequirements> requirements)
+        {
+            //значения, предлагаемые партнеру
+            List<protocolVersion> proposedVersions = CopyDistinct(versions, "versions");
+            List<UserRequirements> proposedRequirements = CopyDistinct(requirements, "requirements");
+            if (proposedVersions.Count == 0)
+            {
+                throw new ArgumentException("At least one protocol version must be proposed.", "versions");
+            }
+
             //заполнение ProtocolOptions
             ProtocolOptions po = new ProtocolOptions(false);//exception report не поддерживаем
 
             //заполнение VersionNumber
-            VersionNumber vn = new VersionNumber(new List<protocolVersion> { protocolVersion.Version2 });
+            VersionNumber vn = new VersionNumber(proposedVersions);
 
             //заполнение ConnectOrAcceptItem, единица сериализации Group
             ConnectOrAcceptItem coai = new ConnectOrAcceptItem(new List<PI> { po, vn });
 
             //заполнение SessionRequirements, единица сериализации Parameter
-            SessionUserRequirements sr = new SessionUserRequirements(new List<UserRequirements> { UserRequirements.duplex });
+            SessionUserRequirements sr = new SessionUserRequirements(proposedRequirements);
 
             //заполнение CallingSessionSelector, единица сериализации Parameter
             CallingSessionSelector css = new CallingSessionSelector(_callingSessionSelector);
@@ -121,19 +151,56 @@
             //заполнение TransportDisconnect, единица сериализации Parameter
             TransportDisconnect td = new TransportDisconnect(true, false, true, true, false);
 
+            return PackSpduAbort(data, td);
+        }
+
+        /// <summary>
+        /// Packs an Abort with the Transport Disconnect parameter chosen by the caller. The SPDU
+        /// holds the given object itself, not a copy of it.
+        /// </summary>
+        internal static SpduAbort PackSpduAbort(List<byte> data, TransportDisconnect transportDisconnect)
+        {
+            if (transportDisconnect == null)
+            {
+                throw new ArgumentNullException("transportDisconnect");
+            }
+
             //заполнение UserData, единица сериализации Group
             UserData ud = new UserData(data);
 
             //заполнение SpduAbort(PGI)
             List<PGI> pgiUnits = new List<PGI> { ud };
             //заполнение SpduAbort(PI)
-            List<PI> piUnits = new List<PI> { td };
+            List<PI> piUnits = new List<PI> { transportDisconnect };
             //заполнение SpduAbort
             SpduAbort Spdu_Abort = new SpduAbort(pgiUnits, piUnits);
 
             return Spdu_Abort;
         }
 
+        /// <summary>
+        /// Copies a list of proposed values, keeping the first occurrence of each one in its
+        /// original order.
+        /// </summary>
+        private static List<T> CopyDistinct<T>(List<T> choices, string parameterName)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<T> result = new List<T>(choices.Count);
+            foreach (T choice in choices)
+            {
+                if (!result.Contains(choice))
+                {
+                    result.Add(choice);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
